An album lists its cover art at several sizes, but parsing keeps only the single largest picture. Anything that needs a thumbnail, such as a compact list view, has to download the biggest image and scale it down, and the smaller addresses are thrown away. I want every recognised size an album lists to stay available after parsing. I also want a simple way to ask for the picture closest to a wanted size, with sensible fallbacks when that size is missing. The existing largest-image values must keep behaving exactly as they do now.

Each "image" child of an album is handled in one case of the switch. The size attribute is parsed into the Size enum, and an element whose size is missing or is neither one of the names nor a number is skipped. The text of an accepted element is always read, which moves the reader on. It is stored in Image and ImageSize only when nothing has been stored yet or when the new size is strictly larger. So after parsing, Image holds the first image of the largest size seen, and every other image's URL is discarded.

That rule suits a caller that wants the biggest cover, but nothing else can be had. Someone building a list of albums with small thumbnails gets only the extralarge URL, even though the feed also gave a small one. The data is already read in the loop and then dropped, so keeping it costs almost nothing.

I will keep every accepted image in a dictionary keyed by Size. I will also add a lookup that returns the best match for a requested size. The public fields Image and ImageSize stay as they are and are filled by the same condition. Existing callers keep getting what they get today, for example the test that expects ImageSize to be extralarge. I considered replacing Image and ImageSize with a computed property over the dictionary. I rejected that because they are public fields that other code reads and may assign. Turning them into properties would change their shape for no gain.

For duplicates of one size, the dictionary should agree with Image. Image keeps the first image of the largest size, because a later equal-sized image is not strictly larger. So the dictionary also keeps the first entry per size, using a ContainsKey check rather than overwriting. If the feed gives two medium images and nothing larger, Images[medium] and Image hold the same URL. Skipped elements, with a missing or unparseable size, never reach the dictionary, because the break comes before the text is read.

The lookup takes a Size and first walks downward from that size to small. It returns the first image it finds, so a caller asking for large gets large, or else medium, or else small, and never something bigger than asked when a smaller one exists. If nothing at or below the request exists, it walks upward from the next size to extralarge. A thumbnail request on an album with only a large cover still returns that cover rather than nothing. It returns null only when the album listed no usable images at all, which is also the only case where Image is null. Enum arithmetic is enough here. Decrementing past small gives a value below small and ends the first loop. Adding one to the requested size starts the second loop.

The walk depends on the enum's member order and on extralarge being the last member. The enum's comment already says that member order is the comparison order and that new sizes must be inserted by rank. I will extend that comment to say the lookup also relies on that order and on extralarge staying last. Otherwise the upper bound has to move with it. The comment in the image case also needs a sentence saying that every size's first image is now recorded, so that it describes what the case does.

The dictionary needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. I initialise the dictionary at the field declaration rather than at the start of the constructor. It then exists before the first Read, and an album with no image children ends with an empty dictionary, not a null one.

Take an album element with a small image "s.jpg" and a medium image "m.jpg" in that order. Today Image is "m.jpg", ImageSize is medium, and "s.jpg" is lost. With the change, Image and ImageSize are the same. Images maps small to "s.jpg" and medium to "m.jpg". Asking for small gives "s.jpg", and asking for extralarge walks down and gives "m.jpg". For an album with only a large image "l.jpg", asking for small finds nothing at or below small and then walks up to large, returning "l.jpg".

A test should parse such an album and check three things. Image and ImageSize are unchanged. Both sizes are present in Images. The lookup returns the exact size, the nearest smaller size, and the fallback to a larger size in the cases above. It should also cover an image element with an unknown size value, which must not appear in Images, and an album with no images, where the lookup returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Eldelin.LastFm {
@@ -16,6 +17,10 @@
         public NullDate ReleaseDate;
         public string Image;
         public Size ImageSize;
+        /// <summary>
+        /// Every image the album lists, keyed by size. Image and ImageSize still hold the largest.
+        /// </summary>
+        public Dictionary<Size, string> Images = new Dictionary<Size, string>();
         public int Listeners;
         public int PlayCount;
 
@@ -60,8 +65,12 @@
 
                         // The first image is always taken; later ones replace it only when
                         // strictly larger, so with medium then small the medium stays. The text is
-                        // read either way, which moves the reader past the element.
+                        // read either way, which moves the reader past the element. Every size's
+                        // first image is also kept in Images so smaller ones stay available.
                         var image = Utils.GetNodeText(xr);
+                        if (!Images.ContainsKey(imageSize)) {
+                            Images[imageSize] = image;
+                        }
                         if (Image == null || imageSize > ImageSize) {
                             Image = image;
                             ImageSize = imageSize;
@@ -85,8 +94,29 @@
         }
 
         /// <summary>
-        /// Member order is the comparison order, so new sizes must be inserted by rank, not
-        /// appended.
+        /// Returns the image of the given size, or the nearest smaller one when that size is
+        /// missing, or the nearest larger one when nothing smaller exists. Returns null when the
+        /// album has no images.
+        /// </summary>
+        public string GetImage(Size size) {
+            string image;
+            for (var s = size; s >= Size.small; s--) {
+                if (Images.TryGetValue(s, out image)) {
+                    return image;
+                }
+            }
+            for (var s = size + 1; s <= Size.extralarge; s++) {
+                if (Images.TryGetValue(s, out image)) {
+                    return image;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Member order is the comparison order, and GetImage walks it from small to extralarge,
+        /// so new sizes must be inserted by rank, not appended; if a size larger than extralarge
+        /// is ever added, the upper bound in GetImage must move with it.
         /// </summary>
         public enum Size {
             small,
